UICenterAlign always puts the middle of its widgets on the origin, even when the group is larger than the clip window it is meant to sit in. Both ends are then cut off equally, so the first entries of a long row or column start out of view. Let users give the window size and choose whether oversized content stays centered, shows its start (left or top) or shows its end. Content that fits must still be centered, and existing scenes must look the same by default. Window changes from script, and any inspector change to this component, should realign the content.

The class summary says the component is meant to be used with a Table and a Panel clip window, but the alignment itself knows nothing about a window. On each enabled axis it takes the centre of relativeBounds, negates it and writes that as the local position. The middle of the group lands on the origin whatever the size of the group. That is right while the content fits, and unhelpful once it does not, because the surplus is then split evenly between the two sides and the beginning of the content is hidden along with the end.

Take a horizontal row whose bounds have centre 150 and width 500, behind a window 300 wide that is centered on the parent's origin. In local terms the row runs from -100 to 400. The present line sets x to -150, so the row covers -250 to 250 while the window covers -150 to 150. A hundred units are lost on the left and a hundred on the right. For a tab bar or a list, losing the left end is the worse of the two, since that is where reading begins.

The component needs two new facts: how large the window is, and what to do when the content exceeds it. I make both public fields next to centerMode, because that is how this class is already configured. The size is a Vector2, with zero or less on an axis meaning no limit there, so a user who only cares about width can leave height alone. The choice is an enum with Center, Start and End. Center is the default, so a scene saved without these fields gets exactly the position it gets today.

I considered reading the window from the panel itself. That would save the user a number, but it ties this class to a particular panel, to how its clip region is expressed and to where it sits relative to the parent. It would also need some way to learn that the panel has changed. An explicit size keeps the component independent of all that and works equally for a window that is only a background sprite. The cost is that the user has to keep the number in step with the panel, which I accept.

The arithmetic can stay close to what is there. The starting point is still minus the centre, which leaves half of the excess sticking out on each side. Moving the group by half the excess brings one edge exactly onto the window's edge. With the row above and Start, the excess is 200, so x becomes -150 + 100 = -50 and the left edge at -100 lands on -150, the left side of the window. With End, x becomes -250 and the right edge at 400 lands on 150. I prefer this form to computing from the minimum and maximum, because the fitting case returns the same negated centre as now, with no rounding difference.

The vertical axis needs one extra thought, since y grows upwards while content reads downwards. The start of a column is its top, which is the maximum of the bounds, whereas the start of a row is its minimum. A column with centre -200 and height 600 behind a window 400 high goes to y = 200 today. Start should give 100, so that the top at local 100 lands on 200, the top of the window. One helper serves both axes, with a flag saying whether the start lies at the minimum side, which avoids two nearly identical branches that could drift apart in sign.

The boundary behaves well. When the size equals the window the excess is zero and the helper returns the centered position, and the pinned formula would give the same value there. Content that grows gradually past the limit therefore does not jump; it simply stops spreading on the pinned side. Each axis is judged separately, so a group can be pinned horizontally and centered vertically under Mode.Both. An axis that centerMode leaves out is still not touched at all.

There is also the matter of when alignment happens. OnWidgetChanged sets _isDirty, and a change to a setting is not a widget change, so a new window size could sit there unused. I add OnValidate to set the same flag, which suits a component marked ExecuteInEditMode: someone tuning the numbers in the inspector sees the result. This also means that changing centerMode in the inspector asks for a realignment, a small visible difference that I think is wanted. For scripts I add SetViewSize, which stores the size and raises the flag, so that a window resized at run time does not depend on some widget happening to change.

One assumption stays as it is. The present lines write the centre straight into the local position, so they treat the object's own scale as one, and my comparison of size against window does the same. Correcting for scale would move content in existing scenes that use a scaled object, which is a separate decision. I also have to amend the comments that say the group is always centered, since that becomes conditional.

A test should pin down the numbers above: -150, -50 and -250 for the row under Center, Start and End, and 100 for the column under Start. It should also check that a zero window gives the plain centered position under every choice, that content exactly as large as the window is centered, and that a disabled axis keeps its coordinate. A last case should call SetViewSize with no widget change and expect the new position after the next LateUpdate, which is probably where the flag is consumed.

@@ -4,12 +4,23 @@
 /// <summary>
 /// This class moves all contained widgets to make their collective bounds be centered on this game object.
 /// Use this in conjunction with Table and a Panel widget clip window.
+/// Content larger than that window can keep its start or its end in view instead, see overflowMode and viewSize.
 /// </summary>
 [ExecuteInEditMode]
 public class UICenterAlign : MonoBehaviour
 {
 	#region Fields
     public Mode centerMode = Mode.Horizontal;
+
+    /// <summary>
+    /// Which part of the content stays in view on an axis where it is larger than viewSize.
+    /// </summary>
+    public Overflow overflowMode = Overflow.Center;
+
+    /// <summary>
+    /// Size of the visible window, which is centered on the parent's origin. Zero or less on an axis means no limit there.
+    /// </summary>
+    public Vector2 viewSize = Vector2.zero;
     
     #endregion Fields
 
@@ -29,7 +40,22 @@
     {
         RepopulateWidgets();
     }
+
+    void OnValidate()
+    {
+        // Inspector edits change no widget, so they have to ask for a new alignment themselves.
+        _isDirty = true;
+    }
     #endregion MonoBehaviour
+
+    /// <summary>
+    /// Change the size of the visible window and align the content to it on the next LateUpdate.
+    /// </summary>
+    public void SetViewSize(Vector2 size)
+    {
+        this.viewSize = size;
+        _isDirty = true;
+    }
 
     /// <summary>
     /// Repopulate the widgets by finding all of the kids again. This also reattaches widget change OnDimensionChange events.
@@ -57,6 +83,7 @@
 
     /// <summary>
     /// Center the contained widgets such that their collective bounding box is centered around the parent GO.
+    /// On an axis where the box is larger than the window, overflowMode decides which part is shown.
     /// </summary>
     void AlignCenter()
     {
@@ -64,13 +91,33 @@
 
         if (this.centerMode == Mode.Horizontal || this.centerMode == Mode.Both)
         {
-            // Negating the centre of the bounds moves the group so its middle lands on the origin.
-            this.transform.SetLocalPositionX( -relativeBounds.center.x );
+            // A row starts at its left edge, the minimum of the bounds.
+            this.transform.SetLocalPositionX( GetAlignedPosition(relativeBounds.center.x, relativeBounds.size.x, this.viewSize.x, true) );
         }
         if (this.centerMode == Mode.Vertical || this.centerMode == Mode.Both)
         {
-            this.transform.SetLocalPositionY( -relativeBounds.center.y );
+            // A column starts at its top edge, the maximum of the bounds.
+            this.transform.SetLocalPositionY( GetAlignedPosition(relativeBounds.center.y, relativeBounds.size.y, this.viewSize.y, false) );
         }
+    }
+
+    /// <summary>
+    /// Local position on one axis for content with the given center and size behind a window of the given size.
+    /// </summary>
+    float GetAlignedPosition(float center, float size, float window, bool startsAtMin)
+    {
+        // Negating the centre of the bounds moves the group so its middle lands on the origin.
+        var position = -center;
+        var excess = size - window;
+
+        if (this.overflowMode == Overflow.Center || window <= 0f || excess <= 0f)
+        {
+            return position;
+        }
+
+        // Half of the excess sticks out on each side, so moving by that much puts one edge on the window's edge.
+        var showMin = (this.overflowMode == Overflow.Start) == startsAtMin;
+        return showMin ? position + excess * 0.5f : position - excess * 0.5f;
     }
 
     void OnWidgetChanged()
@@ -78,6 +125,16 @@
         _isDirty = true;
     }
     #endregion Methods
+
+    /// <summary>
+    /// Start is the left or top edge of the content, End the right or bottom edge.
+    /// </summary>
+    public enum Overflow
+    {
+        Center,
+        Start,
+        End
+    }
 
     public enum Mode
     {
